The page shown in the browser after an SSO login or logout is only an HTML fragment. It is encoded as UTF-8, but nothing tells the browser so, and translated messages with accented or non-Latin characters can come out garbled. It also has no doctype, no body and no title, and its spacing relies on lengths without units, which browsers accept only in their legacy mode. Send a complete, standards-mode page that states its type and encoding and shows the result message as its title. The same message, images and intended spacing should remain.

The completion page is built by string concatenation: a head holding only a style element, then the logo, then an icon on success, then a paragraph with the message. GetResponseHtmlBytes turns that string into UTF-8 bytes, and the private SendResponse sets ContentLength64, writes the bytes and closes the stream. No content type is set there, and the markup carries no charset declaration either. The encoding is a fact known to this class and to nobody on the receiving end.

That matters because the message is localized. Take a translated text containing the word "terminée". The é is encoded as the two bytes C3 A9. A browser that falls back to a Windows-1252 guess shows "terminÃ©e" under the present lines. With the charset stated, the same bytes decode to "terminée". A purely ASCII message looks right either way, which is why this weakness is easy to miss when only English is tried.

I want the encoding stated in two places: in the Content-Type header, as text/html with charset utf-8, and in a meta element at the top of the head. The header is the authoritative one for a served page, while the meta element keeps the page readable if someone saves it and opens it from disk. Switching the body to an encoding browsers might guess is no alternative, since no legacy encoding covers all languages. Turning every non-ASCII character into a numeric entity would work, but it makes the page harder to read and still leaves the type undeclared.

The second half of the problem is the document structure. Without a doctype the browser renders in quirks mode, and the inline styles depend on that: margin-bottom: 64, margin-top: 144 and width:258 have no unit. In standards mode such declarations are invalid and get dropped. So I can't simply put a doctype in front of the current markup; the logo would lose its spacing and the paragraph its width. The doctype and the units have to arrive together.

Since the inline declarations need rewriting anyway, I move them into the style sheet, next to the rules that already centre images and paragraphs. The shared centring rules become one rule for img and p, the paragraph rule gains its width of 258px, and two small classes carry the logo and icon margins. The numbers stay 144, 64, 24 and 258, now in pixels, and the opacity stays at .64. The logo keeps its width and height attributes, because unitless numbers are correct there.

For the title I reuse the result message. A tab without a title usually shows the address, which says little to someone who has just logged in. A separate title text would need new localized resources, and the message already says what the tab should say. The title depends on the message, so the head can no longer be one constant; a small helper assembles it around a constant style block. The meta element goes ahead of the title, so the charset is declared before any localized text appears.

On a successful login, the page today starts with the head element and ends with the paragraph. Afterwards it starts with the doctype, carries the SSO_COMPLETED text in both title and paragraph, shows the logo and the completion icon, and closes body and html. On a failed login it carries SSO_COMPLETED_UNSUCCESSFULLY in both spots and has the logo only, because the wasSuccessful condition around the icon is untouched. The logout messages go through the same path. One thing to check is that none of the four texts contains markup: a title shows tags literally, where the paragraph would render them. They are probably plain sentences.

The response headers have to be set before the first write, so the content type goes beside ContentLength64 inside the existing try block. If the response is no longer usable, a failure while setting it comes back as an unsuccessful DataResult with the exception, just as a failing length assignment or write does. The length is still taken from the byte array, so it counts the longer page and any multi-byte characters correctly. The comment about the content length must now speak of both headers, and the description at the top of the file should mention the complete document and the declared encoding.

A test can run a local HttpListener, call SendResponse for the four combinations of isLogin and wasSuccessful, and read the result with an HTTP client. It should pin the content type with its charset, a body starting with the doctype, the message in both title and paragraph, and the icon present only on success. A non-ASCII resource culture is worth including, comparing the decoded text with the resource string, as is a check that every margin and width in the style block carries a unit. The look of the page itself still needs a quick check in a browser.

@@ -1,7 +1,8 @@
 /*
  * Writes the HTML completion page sent back to the browser through an HttpListener after an SSO
  * login or logout. SendResponse picks one of four localized messages from isLogin and
- * wasSuccessful, wraps it in a small centred page, and writes it as UTF-8. Write failures come
+ * wasSuccessful, wraps it in a complete HTML document with a small centred layout, and writes it
+ * as UTF-8, declared both in the Content-Type header and in the page itself. Write failures come
  * back as an unsuccessful DataResult carrying the exception instead of being thrown.
  */
 namespace Ixrerio.MP.Global.SingleSignOn
@@ -16,9 +17,36 @@
     public static class SSOResponseManager
     {
         /// <summary>
-        /// Centres images and paragraphs horizontally and dims the paragraph text to 64% opacity.
+        /// Content type of the page. The charset matches the encoding used for the body.
         /// </summary>
-        private const string Head = "<head>\r\n<style>\r\nimg {\r\n    text-align:center;\r\n    display: block;\r\n    margin-left: auto;\r\n    margin-right: auto;\r\n} \r\np {\r\n    text-align:center;\r\n    display: block;\r\n    margin-left: auto;\r\n    margin-right: auto;\r\n    opacity: .64\r\n} \r\n</style>\r\n</head>\r\n";
+        private const string ContentType = "text/html; charset=utf-8";
+
+        /// <summary>
+        /// Centres images and paragraphs horizontally, dims the paragraph text to 64% opacity and
+        /// sets the spacing of the logo and the completion icon. Lengths need a unit, because the
+        /// page is rendered in standards mode.
+        /// </summary>
+        private const string Style =
+            "<style>\r\n" +
+            "img, p {\r\n" +
+            "    text-align: center;\r\n" +
+            "    display: block;\r\n" +
+            "    margin-left: auto;\r\n" +
+            "    margin-right: auto;\r\n" +
+            "}\r\n" +
+            "p {\r\n" +
+            "    width: 258px;\r\n" +
+            "    overflow-wrap: normal;\r\n" +
+            "    opacity: .64;\r\n" +
+            "}\r\n" +
+            ".logo {\r\n" +
+            "    margin-top: 144px;\r\n" +
+            "    margin-bottom: 64px;\r\n" +
+            "}\r\n" +
+            ".icon {\r\n" +
+            "    margin-bottom: 24px;\r\n" +
+            "}\r\n" +
+            "</style>\r\n";
 
         public static DataResult SendResponse(HttpListenerResponse response, bool isLogin, bool wasSuccessful)
         {
@@ -40,12 +68,23 @@
             return !wasSuccessful ? RS.SSO_LOGOUT_COMPLETED_UNSUCCESSFULLY : RS.SSO_LOGOUT_COMPLETED;
         }
 
+        private static string GetHead(string title)
+        {
+            // The charset is declared ahead of the title, which holds localized text.
+            return "<head>\r\n" +
+                "<meta charset=\"utf-8\">\r\n" +
+                $"<title>{title}</title>\r\n" +
+                Style +
+                "</head>\r\n";
+        }
+
         private static DataResult SendResponse(HttpListenerResponse response, byte[] responseData)
         {
             try
             {
-                // The content length is set before writing, and closing the output stream finishes
-                // the response sent to the browser.
+                // The content type and length are set before writing, and closing the output stream
+                // finishes the response sent to the browser.
+                response.ContentType = ContentType;
                 response.ContentLength64 = responseData.Length;
                 System.IO.Stream stream = response.OutputStream;
                 stream.Write(responseData, 0, responseData.Length);
@@ -61,16 +100,16 @@
 
         private static byte[] GetResponseHtmlBytes(string responseText, bool wasSuccessful)
         {
-            string responseString = Head;
-            responseString = responseString + "<img src=\"https://static.product.example/images/logo1x.png\" width=\"181\" height=\"33\" style=\"margin-bottom: 64; margin-top: 144\"/>";
+            string responseString = "<!DOCTYPE html>\r\n<html>\r\n" + GetHead(responseText) + "<body>\r\n";
+            responseString = responseString + "<img class=\"logo\" src=\"https://static.product.example/images/logo1x.png\" width=\"181\" height=\"33\"/>\r\n";
             // The completion icon appears only on success; the logo and the message paragraph are
             // always present.
             if (wasSuccessful == true)
             {
-                responseString = responseString + "<img src=\"https://static.product.example/images/completeicon.png\" style=\"margin-bottom: 24;\"/>";
+                responseString = responseString + "<img class=\"icon\" src=\"https://static.product.example/images/completeicon.png\"/>\r\n";
             }
 
-            responseString = responseString + $"<p style=\"text-align: center; width:258; overflow-wrap: normal;\">{responseText}</p>";
+            responseString = responseString + $"<p>{responseText}</p>\r\n</body>\r\n</html>\r\n";
 
             byte[] buffer = Encoding.UTF8.GetBytes(responseString);
             return buffer;
